Getting the synced and unsynced appointment sets for an employee means declaring four separate list variables and passing them all as out arguments, even when the caller only needs one or two of them. This is noisy at every call site and easy to misorder. Callers should be able to get the four lists back together as one result in a single call.

GetSyncedAndUnsyncedAppointments is the only member of the interface that reports its result through out parameters, four of them. Two are lists of EWSAppointmentModel and two are lists of AppointmentModel. Its documentation already warns implementers that every return path must assign all four. Callers carry the same burden from the other side: they must declare four typed locals in the right order before the call. CalendarSyncJob calls this method and then passes the unsynced lists on to SyncOTAppointmentsToEWS and the synced ones to UpdateSyncedEWSAppointments, so it probably holds all four in locals. Because the synced and unsynced lists share a type, swapping two out arguments still compiles and silently mixes the sets.

I don't want to change the interface member itself. ExchangeCalendarModule implements it, and the job calls it in its present form. Adding a new interface member would also force every implementation to change. Instead I'll add a small result class holding the four lists as named properties, plus a static extension class on IExchangeCalendarModule. The extension method takes the same four inputs, calls GetSyncedAndUnsyncedAppointments with local out variables, and returns the result object. Properties cannot be passed as out arguments, so the locals are required. I use explicit declarations rather than inline out variables to stay safe on older language versions. The method's summary will point readers to the helper.

The helper copies nothing. Each property holds exactly the list instance the implementation assigned, so if the implementation puts null in an out parameter, the matching property is null as well. I won't add a null check on the module, to match how the interface is used elsewhere. Existing callers of the four-out method keep compiling and behave the same. A test should fake IExchangeCalendarModule with four distinct lists and assert that each property is reference-equal to the list given for its parameter, which also catches any ordering mix-up.

For example, suppose an implementation sets syncedEWSAppointments to a list with two items, unsyncedEWSAppointments to an empty list, syncedOTAppointments to one item and unsyncedOTAppointments to three. Today a caller that wants only the three unsynced OT appointments still has to declare all four locals. With the helper, one call returns an object whose UnsyncedOTAppointments holds those three items and whose SyncedEWSAppointments holds the two, with no extra variables.

@@ -25,11 +25,42 @@
         void UpdateSyncedEWSAppointments(ExchangeService exchangeService, FolderId calendarFolderToSync, List<EWSAppointmentModel> unProcessedSyncedExchangeAppointments, List<AppointmentModel> syncedOTAppointments);
         /// <summary>
         /// Returns four lists through out parameters, so every return path of an implementation
-        /// must assign all four.
+        /// must assign all four. Callers that prefer a single result can use
+        /// <see cref="ExchangeCalendarModuleExtensions.GetCalendarSyncSnapshot"/>.
         /// </summary>
         void GetSyncedAndUnsyncedAppointments(ExchangeService exchangeService, FolderId calendarFolderToSync, 
             EmployeeModel employee, System.DateTime syncAppointmentsFrom, out List<EWSAppointmentModel> syncedEWSAppointments, 
             out List<EWSAppointmentModel> unsyncedEWSAppointments, out List<AppointmentModel> syncedOTAppointments, out List<AppointmentModel> unsyncedOTAppointments);
         List<int> GetAppointmentIDsToUpdate(EmployeeModel employee, System.DateTime syncAppointmentsFrom);
     }
+
+    /// <summary>
+    /// The four appointment lists produced by <see cref="IExchangeCalendarModule.GetSyncedAndUnsyncedAppointments"/>.
+    /// </summary>
+    public class CalendarSyncSnapshot
+    {
+        public List<EWSAppointmentModel> SyncedEWSAppointments { get; set; }
+        public List<EWSAppointmentModel> UnsyncedEWSAppointments { get; set; }
+        public List<AppointmentModel> SyncedOTAppointments { get; set; }
+        public List<AppointmentModel> UnsyncedOTAppointments { get; set; }
+    }
+
+    public static class ExchangeCalendarModuleExtensions
+    {
+        public static CalendarSyncSnapshot GetCalendarSyncSnapshot(this IExchangeCalendarModule module, ExchangeService exchangeService,
+            FolderId calendarFolderToSync, EmployeeModel employee, System.DateTime syncAppointmentsFrom)
+        {
+            List<EWSAppointmentModel> syncedEWSAppointments, unsyncedEWSAppointments;
+            List<AppointmentModel> syncedOTAppointments, unsyncedOTAppointments;
+            module.GetSyncedAndUnsyncedAppointments(exchangeService, calendarFolderToSync, employee, syncAppointmentsFrom,
+                out syncedEWSAppointments, out unsyncedEWSAppointments, out syncedOTAppointments, out unsyncedOTAppointments);
+            return new CalendarSyncSnapshot
+            {
+                SyncedEWSAppointments = syncedEWSAppointments,
+                UnsyncedEWSAppointments = unsyncedEWSAppointments,
+                SyncedOTAppointments = syncedOTAppointments,
+                UnsyncedOTAppointments = unsyncedOTAppointments
+            };
+        }
+    }
 }
